The register book can come up in a state that contradicts itself. If its page is enabled again after a signing has begun but before task 300342 is recorded, the name goes blank and the button looks live, yet clicking it does nothing. The console tip also keeps inviting a press during and after signing, when the press has no effect.

A signing in progress should keep its look when the page is enabled again. Whenever the book looks unsigned it must accept a signature, and the tip should appear only in console mode while the book can still be signed.

The book has three situations but the code only remembers two. `canClick` is true before a click and false ever after, so false covers both a signing that is still running and one that has finished. `OnEnable` does not consult that field at all; it looks only at whether task 300342 exists. During a signing the two sources disagree, and an enable of the page goes by the task alone.

The gap is easiest to see at the end of the click handler. It calls `HideAllPage`, waits half a second, and only then adds the task. Suppose the page is enabled again 0.2 seconds into that wait. `HasTaskId(300342)` is false, so the else branch sets `clickButton.interactable` to true and the name image to alpha 0. `canClick` is still false from the click, so the next press goes straight to the early return. The player sees an empty book with a live button that ignores them. The task arrives 0.3 seconds later, but nothing refreshes the look, so the blank page stays until another enable.

With the state I have in mind, the same enable finds no task and a book that is in the middle of signing, so it touches nothing. The button is already non-interactable from the click and the name has already faded to alpha 1, so the page still looks signed. When the wait ends, the task is recorded and the state moves to signed. The next enable takes the task branch and shows the same thing.

This only matters if the same component lives through being hidden. That is probably the case, since `OnEnable` is written to rebuild the look on each showing, but it is worth checking how `HideAllPage` treats pages. If it destroyed them, a fresh instance would start unsigned and this change would not help it, though it would not make that case any worse either.

The smallest repair would be to set `canClick` back to true in the else branch. That makes the button honest but allows a second signing to start on top of the first, which is exactly what the guard exists to prevent. Testing `canClick` in `OnEnable` is no better, because false does not say whether the signing is running or done. A second boolean would work but permits combinations that mean nothing. A small private enum with unsigned, signing and signed says what is true, and only one value can hold at a time.

I also considered recording the task before the page is hidden, which would close the half-second window. It would not cover an enable earlier in the sequence, and it would change when the rest of the game learns about the task. The existing comment says the task is added last on purpose, and other code probably reacts to it, so I keep that order and the delay as they are.

The state and the look should change together, so one method, `EnterState`, sets both. Unsigned means an interactable button and alpha 0; signed means a non-interactable button and alpha 1. Signing turns the button off but leaves the image alone, because the 1.5 second `DOFade` in the handler is what draws the name. Setting a colour there would fight the fade. The click handler and `OnEnable` both go through this method, so neither can update one half and forget the other.

In `OnEnable` the task still has the first word. If it is recorded, the book is signed whatever the field says. Only when there is no task does the state matter, and then a running signing is left alone while anything else becomes unsigned. This also settles a related case: if an instance has shown the signed look and is later enabled with the task gone, today it turns interactable while `canClick` stays false. Now it becomes properly unsigned and can be signed again.

At the end of the sequence I set the field directly instead of calling `EnterState`. The look is already right by then, and the page has just been hidden, so there is no reason to touch its button or image. Assigning a plain field is harmless even if the page object has gone in the meantime. If something in the sequence throws before that point, the book stays in the signing state and refuses clicks, as it does now with `canClick` false; I am not adding a recovery path here.

The tip follows from the same state. `Update` currently asks only whether `operatingMode` is `OperatingMode.Console`, so a console player whose book is already signed still sees it. For that player the present expression gives true; with the extra condition on the unsigned state it gives false. Before signing it stays true on console and false elsewhere. It vanishes on the frame after the press, which is right because another press does nothing.

Existing callers click `clickButton`, then expect it to be non-interactable and the name to have alpha 1 with the mascot parts swapped; both still hold, as the button is switched off synchronously and the fade still runs to 1. A new test should enable the page again during the half-second wait and check for alpha 1 and a non-interactable button, then check that an unsigned book accepts a click. A console-mode case should see the tip before the click and not after it.

@@ -1,8 +1,9 @@
 /*
  * Plays the signing of a register book. One click writes the name in, and after a series of sounds
  * and delays it swaps mascot children in the scene and records task 300342. OnEnable restores the
- * signed or unsigned look from that task and maps the controller's Action1 to the same button
- * click. Update shows the tip only in console operating mode.
+ * signed or unsigned look from that task, except that a signing still running is left as it is,
+ * and maps the controller's Action1 to the same button click. Update shows the tip only in
+ * console operating mode and only while the book can still be signed.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -15,20 +16,27 @@
     public GameObject tipObj;
     public Image nameImage;
     public Button clickButton;
-    private bool canClick = true;
+    // Unsigned accepts a click, Signing lasts from that click until the task is recorded, and
+    // Signed is the book once the task exists.
+    private enum BookState
+    {
+        Unsigned,
+        Signing,
+        Signed
+    }
+    private BookState state = BookState.Unsigned;
     private KeystrokeLayer layer;
     private void Start()
     {
         clickButton.onClick.AddListener(async () =>
         {
-            // canClick makes the sequence run once even if another click arrives during the
-            // awaits; the button is also made non-interactable.
-            if (!canClick)
+            // Only an unsigned book starts the sequence, so it runs once even if another click
+            // arrives during the awaits; the button is also made non-interactable.
+            if (state != BookState.Unsigned)
             {
                 return;
             }
-            canClick = false;
-            clickButton.interactable = false;
+            EnterState(BookState.Signing);
             QA.interfaceUIMan.SetExitState(false);
             SoundManager.instance.PlayEffect("Music/2 ChapterTwo/Section 1/Writing voice");
             await nameImage.DOFade(1f, 1.5f).SetEase(Ease.Linear);
@@ -56,22 +64,22 @@
             }
             QA.interfaceUIMan.HideAllPage();
             await UniTask.Delay(TimeSpan.FromSeconds(0.5f));
-            // The task is added last, so a later enable opens the book already signed.
+            // The task is added last, so a later enable opens the book already signed. An enable
+            // before this point finds the state still Signing and keeps the written name.
             QA.taskMan.AddTaskId(300342);
+            // The look is already the signed one, and the page is hidden by now.
+            state = BookState.Signed;
         } );
     }
     private void OnEnable()
     {
         if (QA.taskMan.HasTaskId(300342))
         {
-            canClick = false;
-            clickButton.interactable = false;
-            nameImage.color = Util.GetColorFromString("#FFFFFF", 1f);
+            EnterState(BookState.Signed);
         }
-        else
+        else if (state != BookState.Signing)
         {
-            clickButton.interactable = true;
-            nameImage.color = Util.GetColorFromString("#FFFFFF", 0f);
+            EnterState(BookState.Unsigned);
         }
         layer = KeystrokeManager.FindBaseUILayer(transform);
         // The condition retries the layer lookup and reports whether a layer exists; the
@@ -93,8 +101,30 @@
         }
         );
     }
+    // Sets the state together with the button and name look that belong to it.
+    private void EnterState(BookState newState)
+    {
+        state = newState;
+        switch (state)
+        {
+            case BookState.Unsigned:
+                clickButton.interactable = true;
+                nameImage.color = Util.GetColorFromString("#FFFFFF", 0f);
+                break;
+            case BookState.Signing:
+                // The name image is left to the fade in the click handler.
+                clickButton.interactable = false;
+                break;
+            case BookState.Signed:
+                clickButton.interactable = false;
+                nameImage.color = Util.GetColorFromString("#FFFFFF", 1f);
+                break;
+        }
+    }
     private void Update()
     {
-        tipObj.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Console);
+        // Once signing has begun a press does nothing, so the tip is not shown for it.
+        bool canSign = state == BookState.Unsigned;
+        tipObj.SetActiveFast(canSign && GameController.manager.operatingMode == OperatingMode.Console);
     }
 }
